Rebinding and loading profiles do more work than they need to. Loading a profile applies each saved binding separately while every action is enabled, so the enabled actions are probably re-resolved once per binding instead of once for the whole load. Completing a rebind throws away the control the player just pressed and looks it up again by path across all devices. The conflict scan then re-reads each action's bindings for every check. A profile load or a rebind with conflicts should settle its bindings in one pass, with the same results, log lines and update event as today.

Three paths change bindings in bulk. ApplyBindings calls RemoveAllBindingOverrides, then applies one override per loaded action. StartRebind's completion handler clears conflicting bindings before FinishRebinding applies the new override. ClearConflictingBindings walks every binding of every action in every map. Awake enables all the actions and none are disabled again except the one being rebound, so all of these changes touch enabled actions.

The Input System handles an override on an enabled action by re-resolving the bindings of the action maps right away. Resolving is not cheap. It rebuilds the control lists and the state monitors for every binding in the map. Today a profile load with entries for B3, B7 and B9 removes all overrides, which probably triggers at least one resolve, and then resolves again after each of the three ApplyBindingOverride calls. The final state is the only one anyone reads, because OnActionsUpdated fires once at the end. The same happens in the conflict scan: every cleared binding, whether by an empty override or by RemoveBindingOverride, causes another full resolve in the middle of the loop.

The library already offers a way to batch this. InputActionRebindingExtensions.DeferBindingResolution returns a disposable scope. Inside it, binding changes only mark the maps as needing resolution, and disposing the scope resolves them once. I wrap the body of ApplyBindings in a using block with this scope, and I raise OnActionsUpdated after the block, not inside it. Listeners such as ButtonHandler's UpdateActionBindings therefore see fully resolved actions, just as they do now. The using form also ends the deferral if a lookup or override throws, so an error cannot leave resolution suspended for the rest of the session.

I wrap ClearConflictingBindings' loops in the same scope. I leave FinishRebinding outside it on purpose. FinishRebinding raises OnActionsUpdated from inside itself. If it ran inside the deferral, listeners would be notified before the final resolve, and any of them that reads controls would probably force an early resolve anyway. Keeping that event after a completed resolve matters more than saving one more resolve per rebind.

The second cost is in how the conflict scan gets its control. The completion handler holds operation.selectedControl, but it passes only the path string. ClearConflictingBindings then calls InputSystem.FindControl on that path, which parses it and searches the device list to find the same control again. I change the private method to take the InputControl directly, and the handler passes operation.selectedControl. The string the log message needs comes from newControl.path, which is the same value the handler used to pass in. Pressing /Joystick/button9 therefore still logs "Removed conflicting binding for B9 at /Joystick/button9". The path local in the handler existed only to feed this call, so it goes away. The comment above the call gets a note about why the control itself is passed. Its statement that the scan runs before the override is applied stays true.

Inside the scan, each binding check used to fetch action.bindings up to four times before doing anything. It read Count for the loop condition, read effectivePath for the empty check, read it again for Matches, and read overridePath for the branch. Each effectivePath read copies the InputBinding struct out of the array. Now I read the array once per action and read effectivePath once per binding, into a local. I also invert the condition into an early continue, so the common case of no match does the least work. After an override changes a binding, I fetch action.bindings again before reading the result. The library drops its cached per-action binding arrays when a binding is modified, so an array held from before the change could be stale. Refreshing it keeps both the value written into actionBindings and the rest of the loop correct.

Behaviour stays the same. The old FindControl on a path taken from a live control returns that same control, so Matches gets the same argument. An asset binding still gets an empty override and an existing override is still removed. actionBindings still records the new effectivePath. For a pressed /Joystick/button3 while B3 is bound to "<Joystick>/button3" in the asset, both versions give B3 an empty override and log one line. The new version resolves once when the scope closes, not right after the clear.

In ApplyBindings, the order of the per-binding logs, the error for unknown names, and the single event at the end all stay as they are. An empty dictionary still removes every override and fires the event once, and the deferral then resolves only what RemoveAllBindingOverrides touched. Unknown names are still logged and skipped inside the scope. RebindAction changes a single binding and does no conflict scan, so it has nothing to batch and stays as it is. The doc comments on ApplyBindings and ClearConflictingBindings gain a sentence each about the single resolve, and the latter also notes that it takes the control.

A test should load a profile with several entries and check that each listed action's bindings[0].effectivePath equals the loaded path, for example "<Joystick>/button3" for B3. It should also check that the actions react to input right after ApplyBindings returns, which proves the deferred resolve ran. For the rebind path, it should start a rebind of B9 while another action is bound to the same button, press that button, and check two things: the other action's effectivePath is now empty, and the status text still goes from "Rebinding B9" to "Rebind Successful" and then clears.

@@ -207,10 +207,10 @@
             .WithControlsExcluding("<Mouse>/press")        // Exclude mouse press events
             .OnComplete(operation =>
             {
-                string newPath = operation.selectedControl.path;
-                // Runs before the override is applied, so the action being rebound is matched only
-                // if one of its bindings already resolves to the new path.
-                ClearConflictingBindings(newPath);
+                // The selected control is handed over as it is, so the conflict scan needs no path
+                // search over the devices. Runs before the override is applied, so the action being
+                // rebound is matched only if one of its bindings already resolves to the new path.
+                ClearConflictingBindings(operation.selectedControl);
                 // FinishRebinding disposes the operation. Anything that reads operation must come
                 // before this call.
                 FinishRebinding(operation, actionToRebind);
@@ -261,28 +261,33 @@
     /// <summary>
     /// The loaded bindings replace all earlier ones, so an action they do not name returns to its
     /// asset binding. Unknown action names are logged and skipped. The event still fires once at the
-    /// end, even for an empty dictionary.
+    /// end, even for an empty dictionary. Binding resolution is deferred while the overrides are
+    /// applied, so the enabled actions are re-resolved once before the event rather than per binding.
     /// </summary>
     public void ApplyBindings(Dictionary<string, string> loadedBindings)
     {
-        actionAsset.RemoveAllBindingOverrides();
-        actionBindings.Clear();
-        foreach (var kvp in loadedBindings)
+        // Resolution happens once when the scope is disposed, before listeners are notified.
+        using (InputActionRebindingExtensions.DeferBindingResolution())
         {
-            string actionName = kvp.Key;
-            string path = kvp.Value;
-
-            var action = actionAsset.FindAction(actionName, throwIfNotFound: false);
-            if (action != null)
-            {
-                // Apply binding overrides
-                action.ApplyBindingOverride(path);
-                actionBindings[actionName] = path;
-                Debug.Log($"Applied binding {actionName} to {path}.");
-            }
-            else
-            {
-                Debug.LogError($"Action '{actionName}' not found when applying bindings.");
+            actionAsset.RemoveAllBindingOverrides();
+            actionBindings.Clear();
+            foreach (var kvp in loadedBindings)
+            {
+                string actionName = kvp.Key;
+                string path = kvp.Value;
+
+                var action = actionAsset.FindAction(actionName, throwIfNotFound: false);
+                if (action != null)
+                {
+                    // Apply binding overrides
+                    action.ApplyBindingOverride(path);
+                    actionBindings[actionName] = path;
+                    Debug.Log($"Applied binding {actionName} to {path}.");
+                }
+                else
+                {
+                    Debug.LogError($"Action '{actionName}' not found when applying bindings.");
+                }
             }
         }
         OnActionsUpdated?.Invoke();
@@ -369,24 +374,34 @@
     /// <summary>
     /// Matches effectivePath, which is the override path if one exists, otherwise the asset path,
     /// against the selected control, so a layout path such as "&lt;Joystick&gt;/button9" matches
-    /// the control "/Joystick/button9" too.
-    /// </summary>
-    private void ClearConflictingBindings(string newControlPath)
-    {
-        InputControl newControl = InputSystem.FindControl(newControlPath);
-        foreach (var actionMap in actionAsset.actionMaps)
+    /// the control "/Joystick/button9" too. Takes the selected control itself, so no path search over
+    /// the devices is needed. Binding resolution is deferred until the scan ends, so clearing several
+    /// conflicts re-resolves the enabled actions once rather than once per cleared binding.
+    /// </summary>
+    private void ClearConflictingBindings(InputControl newControl)
+    {
+        string newControlPath = newControl.path;
+        using (InputActionRebindingExtensions.DeferBindingResolution())
         {
-            foreach (var action in actionMap.actions)
-            {
-                for (int i = 0; i < action.bindings.Count; i++)
+            foreach (var actionMap in actionAsset.actionMaps)
+            {
+                foreach (var action in actionMap.actions)
                 {
-                    // Check if any action is using the new control path
-                    if (!string.IsNullOrEmpty(action.bindings[i].effectivePath) && InputControlPath.Matches(action.bindings[i].effectivePath, newControl))
+                    // Read the bindings once per action; they are fetched again only after an
+                    // override changes them.
+                    var bindings = action.bindings;
+                    for (int i = 0; i < bindings.Count; i++)
                     {
+                        string effectivePath = bindings[i].effectivePath;
+                        // Check if any action is using the new control path
+                        if (string.IsNullOrEmpty(effectivePath) || !InputControlPath.Matches(effectivePath, newControl))
+                            continue;
+
                         // An override is removed; an asset binding is cleared by an empty override
-                        if (action.bindings[i].overridePath == null) action.ApplyBindingOverride(i, "");
+                        if (bindings[i].overridePath == null) action.ApplyBindingOverride(i, "");
                         else action.RemoveBindingOverride(i);
-                        actionBindings[action.name] = action.bindings[i].effectivePath;
+                        bindings = action.bindings;
+                        actionBindings[action.name] = bindings[i].effectivePath;
                         Debug.Log($"Removed conflicting binding for {action.name} at {newControlPath}");
                     }
                 }
